The user and visibility rules that decide which document statuses and project roles a person gets are written out again in every read. Three near-identical role queries cover "viewable", "everything" and "one side only", and the status read spells out the session user twice. Correcting one copy can easily miss another, and role lists and role ids would then disagree for the same user. Please restructure these reads so that the role rules are stated in a single place and the session user is worked out once. Callers must keep getting exactly the results they get today.

Every read touched here starts from a security row, a PrjDocSettingDocStatusSecurity or a PrjRoleSecurity, and narrows it by owner, by user and, most of the time, by IsViewable. Those rules are the real content of both repositories, yet they are spread over five separate predicates: two for statuses, two in GetPrjRoles and one in GetPrjRoleIds.

The role side is the worse of the two. GetPrjRoles has an if and an else that each build the whole query, including the same LoadOther part for PrjRole, only to differ in whether `m.IsViewable == true` is appended. GetPrjRoleIds then builds it a third time and compares IsViewable with its own isAccessable argument. If the project or user condition ever has to change, three places need the same correction, and missing one makes the list of roles and the list of role ids disagree for the same user without any error.

There is also a difference in meaning that the repetition hides. In GetPrjRoles, includeNotAccessible set to true means "do not look at the flag". In GetPrjRoleIds, isAccessable set to false means "only rows whose flag is false". The two bools look like opposites of one another but are not. Whoever merges these queries has to keep three states apart: viewable only, hidden only, and both.

That settles the shape of the shared role query. I give PrjRoleRepository one private method, QueryRoleSecurities, taking the project id, the user id and a `bool?` for visibility. Null leaves the flag untested, and a value keeps only the rows that carry it. GetPrjRoles passes null or true, GetPrjRoleIds passes its argument straight through, and each caller then only picks what it wants from the rows: the PrjRole or the PrjRoleId.

Take user 7 in project 3 with two security rows, role 11 viewable and role 12 hidden. Today `GetPrjRoles(3, 7, false)` yields role 11 and `GetPrjRoles(3, 7, true)` yields 11 and 12, while `GetPrjRoleIds(3, 7)` gives 11 and `GetPrjRoleIds(3, 7, false)` gives 12 alone. With the shared method the visibility values passed are true, null, true and false in that order, and the four answers are the same. Had I reused a plain "include hidden" bool, the last call would have had no way to ask for 12 without also getting 11.

A shorter predicate is tempting, something like `isViewable == null || m.IsViewable == isViewable` in a single Where. I avoid it because these lambdas are probably translated into SQL, and nothing in the present predicates uses an or, or compares a column with a nullable. For the same reason I do not put a second Where on top of the first for the flag, since I would have to check whether it adds to the earlier condition or replaces it. The shared method therefore keeps two complete predicates behind one if, both made only of the equality tests joined by `&&` that are in use already.

The flag comparison needs a little care too. GetPrjRoles compares with the literal true, while GetPrjRoleIds compares with a captured plain bool, so the captured form is one the query layer already has to handle. I take the nullable's value into a plain local at the top of the method and compare with that, so that no `.Value` call ends up inside the predicate. When the nullable is empty the local is false, but it is never used, because that branch has no flag test at all.

The status read has a smaller version of the same trouble. Both branches carry the inline expression that turns a missing session into user id 0, and that expression mentions `CXApplication.Current.Session` twice, once for the null test and once for the id. I work the id out once before the query is built, holding the session in a local. The null test and the id then come from the same session object, and each predicate is left with a simple comparison against prjUserId.

The missing-session case must not shift. With no session the id is 0 today, so for doc setting 5 the predicate asks for rows with PrjDocSettingId 5 and PrjUserId 0. Afterwards prjUserId is 0 and the question is the same. With a session whose PrjUserId is 42, both forms compare with 42. I keep the comment about user 0 but move it next to the line that produces the value, since it no longer describes the filter itself.

I do not build a matching private method for statuses. That read knows only two states, it has one entry point, and its LoadOther part is already written once ahead of the branch. Choosing between two predicates in a conditional is enough, and the IsViewable test there stays against the literal. A single generic helper for both repositories would need the owner condition handed in as an expression, which is more machinery than two differing entities deserve.

The public surface stays as it is. The Android container and the test schema both construct these repositories with no arguments and hand them to their services, so the constructors must remain parameterless, and the signatures, including the default of true on isAccessable, are untouched. The new method is private and static, because the query goes through the static SqliteSession and needs nothing from the instance. It returns the rows as an IEnumerable, which is all that the Select in each caller requires. The header comment gains a sentence saying where the role filters live, so the next person does not write a fourth copy.

A test should pin the three visibility states on the role side with one viewable and one hidden row for the same user and project, plus a row for another user and a row in another project that must never come back. The hidden-only id lookup matters most, since it is the case a careless merge would break. On the status side, I want the viewable-only and include-hidden reads checked with a session, and the same pair without one against a row stored for user 0.

@@ -3,7 +3,9 @@
  * static SqliteSession. Each read query starts from a per-user security row
  * (PrjDocSettingDocStatusSecurity or PrjRoleSecurity) and loads the related entity alongside it.
  * The security row's IsViewable flag decides which rows are returned. Document statuses are scoped
- * to the current session's user, while role lookups take the user id as a parameter.
+ * to the current session's user, while role lookups take the user id as a parameter. The lookups
+ * that return several roles or role ids share QueryRoleSecurities, the one place where their
+ * project, user and visibility filters are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,22 @@
     {
         public IList<PrjDocSettingDocStatus> GetStatuses(int prjDocSettingId, bool includeNotViewable = false)
         {
+            // With no session the user id compared is 0, so only rows stored for user 0 can match.
+            var session = CXApplication.Current.Session;
+            var prjUserId = session == null ? 0 : session.PrjUserId;
             var query = SqliteSession.CreateQuery<PrjDocSettingDocStatusSecurity>().
                 LoadOther(x =>
             {
                 x.CreateQueryPart<PrjDocSettingDocStatus>(m => m.PrjDocSettingDocStatus).
                     Load<DocumentStatus>(y => y.DocumentStatus);
             });
-            if (includeNotViewable)
-            {
-                // With includeNotViewable the IsViewable test is dropped, so hidden statuses are
-                // returned too. With no session the user id compared is 0, so only rows stored for
-                // user 0 can match.
-                query = query.Where(y => y.PrjDocSettingDocStatus.PrjDocSettingId == prjDocSettingId &&
-                    y.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId));
-            }
-            else
-            {
-                query = query.Where(y => y.IsViewable == true && y.PrjDocSettingDocStatus.PrjDocSettingId == prjDocSettingId &&
-                    y.PrjUserId == (CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId));
-            }
+            // With includeNotViewable the IsViewable test is dropped, so hidden statuses are
+            // returned too.
+            query = includeNotViewable
+                ? query.Where(y => y.PrjDocSettingDocStatus.PrjDocSettingId == prjDocSettingId &&
+                    y.PrjUserId == prjUserId)
+                : query.Where(y => y.IsViewable == true && y.PrjDocSettingDocStatus.PrjDocSettingId == prjDocSettingId &&
+                    y.PrjUserId == prjUserId);
             // The Select attaches each security row to its status's
             // PrjDocSettingDocStatusSecurity, so callers can read this user's IsViewable from the
             // status itself. It then drops rows whose RowStatus is not Normal in memory and sorts
@@ -87,6 +86,29 @@
             }
         }
 
+        // Reads one user's security rows for a project, each with its PrjRole loaded. A null
+        // isViewable leaves the flag untested, so viewable and hidden rows both come back;
+        // otherwise only rows whose IsViewable has the given value are returned.
+        private static IEnumerable<PrjRoleSecurity> QueryRoleSecurities(int projectId, int prjUserId, bool? isViewable)
+        {
+            // The predicate compares with a plain bool; the value is unused when isViewable is null.
+            bool viewable = isViewable.GetValueOrDefault();
+            var qry = SqliteSession.CreateQuery<PrjRoleSecurity>().
+                LoadOther(x =>
+                {
+                    x.CreateQueryPart<PrjRole>(m => m.PrjRole);
+                });
+            if (isViewable.HasValue)
+            {
+                qry = qry.Where(m => m.PrjRole.ProjectId == projectId && m.PrjUserId == prjUserId && m.IsViewable == viewable);
+            }
+            else
+            {
+                qry = qry.Where(m => m.PrjRole.ProjectId == projectId && m.PrjUserId == prjUserId);
+            }
+            return SqliteSession.Query(qry);
+        }
+
         public PrjRole GetPrjRole(int prjRoleId)
         {
             return SqliteSession.Query(SqliteSession.CreateQuery<PrjRole>().
@@ -95,33 +117,17 @@
 
         public IList<PrjRole> GetPrjRoles(int projectId, int prjUserId,bool includeNotAccessible)
         {
-            QueryPart<PrjRoleSecurity> qry;
             // True drops the IsViewable filter, returning every role this user has a security row
             // for in the project.
-            if (includeNotAccessible)
-                qry = SqliteSession.CreateQuery<PrjRoleSecurity>().
-                LoadOther(x =>
-                {
-                    x.CreateQueryPart<PrjRole>(m => m.PrjRole);
-                }).Where(m => m.PrjRole.ProjectId == projectId && m.PrjUserId == prjUserId);
-            else
-                qry = SqliteSession.CreateQuery<PrjRoleSecurity>().
-                LoadOther(x =>
-                {
-                    x.CreateQueryPart<PrjRole>(m => m.PrjRole);
-                }).Where(m => m.PrjRole.ProjectId == projectId && m.PrjUserId == prjUserId && m.IsViewable == true);
-            return SqliteSession.Query(qry).Select(x => x.PrjRole).ToList();
+            return QueryRoleSecurities(projectId, prjUserId, includeNotAccessible ? (bool?)null : true)
+                .Select(x => x.PrjRole).ToList();
         }
 
         public IList<int> GetPrjRoleIds(int projectId, int prjUserId, bool isAccessable = true)
         {
-            QueryPart<PrjRoleSecurity> qry;
-            qry = SqliteSession.CreateQuery<PrjRoleSecurity>().
-            LoadOther(x =>
-            {
-                x.CreateQueryPart<PrjRole>(m => m.PrjRole);
-            }).Where(m => m.PrjRole.ProjectId == projectId && m.PrjUserId == prjUserId && m.IsViewable == isAccessable);
-            return SqliteSession.Query(qry).Select(x => x.PrjRoleId).ToList();
+            // isAccessable picks one side: false returns only the ids of hidden roles, not all ids.
+            return QueryRoleSecurities(projectId, prjUserId, isAccessable)
+                .Select(x => x.PrjRoleId).ToList();
         }
     }
 }
